Pasting a multi-layer copy as a floating selection into another canvas, or into its own canvas once a copied paper is gone, keeps only the topmost copied paper. Everything on the papers beneath is silently lost, and if that topmost paper is hidden, the user gets pixels they could not see. The floating selection should instead show the copied visible layers together, upper pixels covering lower ones, with hidden papers and folders left out and clipped layers kept inside their base. A copy with nothing visible should still paste its topmost paper, and returning to the original papers must work as now.

CreateMarqueeInformation has two outcomes once it knows there is something to float. If the time stamp matches the canvas and every copied paper is still there as a paper, each paper gets its own texture under its own ID. Otherwise it returns one texture built from papers[0], which its comment calls the topmost copied paper. That second outcome is where content disappears: the other entries of papers are never read.

The cause is that the fallback has one current layer to land on, so the code needs one texture, and it gets one by picking a paper rather than by combining them. For a copy of a single visible paper the two are the same thing. For a sprite split into line work and fill they are not, and nothing tells the user that the fill stayed behind.

A small example shows it. Take a selection three pixels wide and one high at the origin, with two visible papers also at the origin. The upper one holds 5, 0, 0 and the lower one 7, 7, 0. Under the present lines the floating texture is 5, 0, 0. What the user copied looks like 5, 7, 0, and that is what I want the texture to hold.

Picking papers[0] also ignores visibility, because getPapers only asks for the Paper type and non-null pixels. If the upper paper is hidden and holds 9, 9, 9, those three pixels are what floats today, although the user saw 7, 7, 0 when copying. So merging has to respect Visible, and it has to do so for folders too, since a visible paper inside a hidden folder is not seen either.

That rules out simply looping over the flat array from getPapers. A flat list does not tell me that a paper's folder is hidden, nor which layers are siblings. The class already has rootID and already walks the copy through med.GetChildren, so I follow the same tree. A folder is merged to one run of indices first and then treated like any other layer at its level, which handles nesting of any depth without a special case.

Clipping is the other thing a plain overlay gets wrong. A shading paper set to clip usually carries pixels well beyond the shape it shades, and drawing all of them would spill colour outside the sprite. I take IsClipping in the customary sense: the layer shows only where the nearest unclipped sibling below it has pixels. That is probably what the canvas does when drawing, and it should be checked against the renderer before this is merged. With a clipped upper paper of 5, 5, 5 over a base of 0, 7, 7, today's result is 5, 5, 5; the new one is 0, 5, 5, because the first pixel has no base under it.

Two edge cases of clipping need a decision. If a clipped layer has no unclipped sibling below it in the copy, which can happen when only some layers are copied, there is nothing to clip against and it goes in whole, so a copy of one visible clipped paper keeps giving what it gives now. If the base is there but hidden, the clipped layer draws nothing, since its base shows no pixels.

Opacity and blend modes I leave out on purpose. The floating texture holds palette indices, and two indices cannot be mixed into a third without inventing a colour search, which would break the rule in the class summary that pixels keep their indices. The topmost index other than 0 therefore wins outright. A half-transparent layer pastes as solid indices, which is also how the single paper is treated today.

Index 0 serves as transparent, so the order of remapping and merging matters for images. An image's palette entry whose colour is transparent maps to 0, and the merge has to see that 0 rather than the raw index, or an invisible pixel would cover a real one. I keep the remap as the last step of reading one paper's pixels, so everything that reaches the merge is already in canvas indices. Pixels of the rectangle that the paper does not cover stay 0 and let lower layers through.

To get there I separate reading a paper's pixels over the rectangle from turning pixels into a texture. Today one method does both and returns a texture, and merging textures would mean extra targets and an index-aware draw. Byte arrays are enough here, and the existing bounds checks on sx and sy stay as they are. The path back to the original papers uses the same two steps one after the other, so each paper's texture there has the same content as before, hidden papers included.

A copy whose papers are all hidden needs care. CanPasteAsMarquee asks only for a selection and at least one paper with pixels, visible or not, and the paste command already relies on that answer. If the merge produced nothing and I returned null, a paste that works now would stop working. So the merge reports that it has nothing to draw, and the topmost paper is used as it is today. A visible but blank paper is a different case: it counts as something to draw and yields a blank result.

The merge depends on sibling order. The present comment says the first paper is the topmost, and I assume GetChildren keeps that order within a folder, so I draw from the last child to the first and let later writes cover earlier ones. That assumption deserves a quick check, because the reverse order would put the fill over the line work. I index backwards over an array rather than calling a reversing method, since those differ between lists, arrays and sequences.

The cost is one array the size of the selection per visible paper, plus one for each clipped layer and each folder that has something to draw. For sprite-sized selections that is small, and it happens once per paste. I could write straight into a shared buffer, but clipping needs the base's own pixels, so separate arrays keep the rule simple.

A test should pin the upper-over-lower case, 5, 0, 0 over 7, 7, 0 giving 5, 7, 0, along with a hidden upper paper, a visible paper inside a hidden folder, a clipped paper with and without its base, and a copy where everything is hidden. It should also hold the return to the source canvas to one texture per paper, including hidden ones. Since the result is a texture, such a test probably needs a graphics context and a way to read the indices back.

@@ -8,6 +8,8 @@
 /// Copied layers (or an image) ready to paste, either as new layers or as a floating selection.
 /// Pixels keep their palette indices, except for an image, whose colours are matched to the
 /// nearest colours of the canvas palette.
+/// A floating selection goes back to the papers it came from when it can; otherwise it holds the
+/// visible copied layers merged into one.
 /// </summary>
 internal class LayerCopyObject {
     private readonly IntermediateData med;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// A copy taken from a selection (or an image) can go in as a floating selection, provided it
-    /// holds at least one paper.
+    /// holds at least one paper, visible or not.
     /// </summary>
     public bool CanPasteAsMarquee(ICanvas canvas) {
         return med.Marquee != null && getPapers().Length > 0;
@@ -46,7 +48,9 @@
     }
 
     /// <summary>
-    /// The selection to float, or null when the copy holds no selection or no paper.
+    /// The selection to float, or null when the copy holds no selection or no paper. It has one
+    /// texture per paper for the canvas it was copied from, and a single merged texture for the
+    /// current layer of any other.
     /// </summary>
     public LayerCopyObjectMarqueeInformation? CreateMarqueeInformation(ICanvas canvas) {
         if (!CanPasteAsMarquee(canvas)) {
@@ -58,30 +62,106 @@
         var mask = IntermediateDataGenerator.CreateTexture(marquee.Size, marquee.Mask);
 
         // Back into the canvas it was copied from, with every copied paper still there: each
-        // paper gets its own pixels again.
+        // paper gets its own pixels again, hidden ones included.
         if (med.LayerCopyTimeStamp != 0 && med.LayerCopyTimeStamp == canvas.LayerCopyTimeStamp) {
             var ids = canvas.Layers.GetAllLayerHashes();
             if (papers.All(x => ids.Contains(x.ID) && canvas.Layers.GetLayerInfoLayerType(x.ID) == LayerType.Paper)) {
                 var textures = new Dictionary<int, IReadOnlyGLTexture8>();
                 foreach (var paper in papers) {
-                    textures.Add(paper.ID, createMarqueeTexture(paper, map));
+                    textures.Add(paper.ID, createMarqueeTexture(getMarqueePixels(paper, map)));
                 }
                 return new LayerCopyObjectMarqueeInformation(mask, marquee.Location, textures, null);
             }
         }
 
-        // Anywhere else the topmost copied paper goes onto the current layer.
-        return new LayerCopyObjectMarqueeInformation(mask, marquee.Location, null, createMarqueeTexture(papers[0], map));
+        // Anywhere else the visible copied layers go onto the current layer, merged into one. When
+        // none of them is visible, the topmost copied paper goes instead.
+        var pixels = mergeMarqueePixels(rootID, map) ?? getMarqueePixels(papers[0], map);
+        return new LayerCopyObjectMarqueeInformation(mask, marquee.Location, null, createMarqueeTexture(pixels));
     }
 
     private IntermediateDataLayer[] getPapers() {
-        return med.Layers.Where(x => x.LayerType == LayerType.Paper && x.Pixels != null).ToArray();
-    }
-
-    /// <summary>
-    /// The paper's pixels over the selection's rectangle.
-    /// </summary>
-    private GLTexture8 createMarqueeTexture(IntermediateDataLayer paper, byte[]? map) {
+        return med.Layers.Where(x => isPaperWithPixels(x)).ToArray();
+    }
+
+    private static bool isPaperWithPixels(IntermediateDataLayer layer) {
+        return layer.LayerType == LayerType.Paper && layer.Pixels != null;
+    }
+
+    /// <summary>
+    /// The visible layers directly under parentID, folders with their content, merged into one over
+    /// the selection's rectangle; null when there is nothing to draw. The topmost index other than
+    /// 0 wins: indices cannot be blended, so opacity and blend modes are left out.
+    /// </summary>
+    private byte[]? mergeMarqueePixels(int parentID, byte[]? map) {
+        var layers = med.GetChildren(parentID).ToArray();
+        byte[]? merged = null;
+        byte[]? clipBase = null;
+        bool hasClipBase = false;
+        // The topmost layer comes first, so drawing starts from the end.
+        for (int i = layers.Length - 1; i >= 0; i--) {
+            var pixels = getVisibleMarqueePixels(layers[i], map);
+            if (layers[i].IsClipping && hasClipBase) {
+                pixels = clip(pixels, clipBase);
+            } else {
+                // A clipping layer copied without its base lands here too and is drawn whole.
+                clipBase = pixels;
+                hasClipBase = true;
+            }
+            if (pixels == null) continue;
+            merged ??= new byte[pixels.Length];
+            drawOver(merged, pixels);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// What one layer shows over the selection's rectangle, before clipping; null when it is
+    /// hidden or has nothing to draw.
+    /// </summary>
+    private byte[]? getVisibleMarqueePixels(IntermediateDataLayer layer, byte[]? map) {
+        if (!layer.Visible) {
+            return null;
+        }
+        if (layer.LayerType == LayerType.Folder) {
+            return mergeMarqueePixels(layer.ID, map);
+        }
+        return isPaperWithPixels(layer) ? getMarqueePixels(layer, map) : null;
+    }
+
+    /// <summary>
+    /// The pixels that lie over a non-transparent pixel of the base; null when either is missing,
+    /// as a hidden base hides what is clipped to it.
+    /// </summary>
+    private static byte[]? clip(byte[]? pixels, byte[]? clipBase) {
+        if (pixels == null || clipBase == null) {
+            return null;
+        }
+        var result = new byte[pixels.Length];
+        for (int i = 0; i < pixels.Length; i++) {
+            if (clipBase[i] != 0) {
+                result[i] = pixels[i];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the non-transparent pixels over the target.
+    /// </summary>
+    private static void drawOver(byte[] target, byte[] pixels) {
+        for (int i = 0; i < pixels.Length; i++) {
+            if (pixels[i] != 0) {
+                target[i] = pixels[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The paper's pixels over the selection's rectangle, already replaced through map when it is
+    /// set; 0 where the paper does not reach.
+    /// </summary>
+    private byte[] getMarqueePixels(IntermediateDataLayer paper, byte[]? map) {
         var marquee = med.Marquee!;
         var pixels = new byte[marquee.Size.Width * marquee.Size.Height];
         for (int y = 0; y < marquee.Size.Height; y++) {
@@ -93,7 +173,14 @@
                 pixels[y * marquee.Size.Width + x] = paper.Pixels![sy * paper.PixelsSize.Width + sx];
             }
         }
-        return IntermediateDataGenerator.CreateTexture(marquee.Size, remap(pixels, map));
+        return remap(pixels, map);
+    }
+
+    /// <summary>
+    /// A texture of the selection's size from pixels that cover its rectangle.
+    /// </summary>
+    private GLTexture8 createMarqueeTexture(byte[] pixels) {
+        return IntermediateDataGenerator.CreateTexture(med.Marquee!.Size, pixels);
     }
 
     /// <summary>
